Finalizing a row in the Uporzadkowanie dialog starts the copy program and the print task by overwriting whatever instance an earlier row left behind. Only the transfer task is stopped before it is replaced, so the others can stay alive with nothing able to reach them. The table links are also written back twice if update and create mode both hold. Row finalization should stop any earlier copy, transfer or print instance before starting its successor, write each link back once, and read as a clear sequence of steps. An earlier row's print task will therefore end when the next row is processed.

Row finalization does three jobs in one long body: it may run the copy program, it runs the transfer and print tasks, and it writes the table links back. The guard described above the method limits this to once per loaded row, not once per dialog. A dialog that goes through several rows can therefore run the whole sequence several times, and each pass inherits whatever the previous one left in its fields.

The three child objects are not treated alike on that second pass. The transfer task is checked for null and terminated before a new one is assigned, and its comment gives the reason: a previous instance must not be left running unreferenced. ProgKopiuj_dane_do_ROB gets no such care. Its own comment says a new instance is created on every pass and kept in the field so Terminate and CloseForm can reach it, but the assignment simply overwrites the last one. The print task has the same gap: nothing in the preparation before the transfer stops an earlier TaskDrukuj.

The consequence follows from how shutdown works. It stops children through their fields, and a field holds one reference. Once a newer instance overwrites the older one, shutdown can only stop the newer. How much an orphan costs depends on what the child still holds after Run returns, which I would have to check in the child classes. The care already taken with the transfer task suggests it is worth closing the gap for the other two.

Take two rows finalized in turn, both with v_BYL_PUSTY_PLIK set and neither ended with Esc. Today the first row creates copy program A and print task P1, and the second creates copy program B and print task P2. After that the fields hold B and P2, and no reference here leads to A or P1. With the new code the second row terminates A before providing B, and terminates P1 before the transfer starts. The fields still end up holding B and P2, but nothing has been abandoned.

The simplest repair would be a null check and a Terminate call directly above the existing copy assignment. That would work, but the copy branch is already the hardest part of the method to read: the arguments are split across many lines at odd indents, followed by six write-backs in the same style. Adding lifetime handling on top would bury it further. I prefer to give the copy step its own private method that owns the whole exchange: stop the old instance, create the new one, run it, and bring the results back into parent.

That leaves the finalization body with one call in the empty-file branch, followed by the same ProcessKeys(true) as today. The condition stays in the caller, because whether to copy is part of the sequence while how to copy is not. The six arguments keep their order and the six results go back to the same targets, including the slightly surprising one where the parent's PAR_Wypelniono_juz_ROB takes its value from PAR_Sa_dane_w_ROB. I keep a comment on that pair, since it looks like a mistake to anyone meeting it for the first time.

Terminating the old copy program before providing a new one should not lose data. The results of a run are written into parent as soon as that run returns, so by the time another row reaches the step, everything useful from the previous instance is already there. The new Run call takes its arguments from parent and not from the old program object, so it never depends on the instance being stopped.

For the print task I have a choice of where to stop the old one. It could go right before the new print task is provided, mirroring the transfer task exactly. I would rather stop it before the transfer task is replaced and run again. The transfer probably prepares the data that the print reads, so an old print still alive while a new transfer runs is the less comfortable order. Stopping it first costs nothing, and one comment can then cover both tasks.

This is the one effect a user might notice. If an earlier print is still open when the next row is finalized, for example as a preview, it now ends at that point. I think that is right, because the dialog is about to print again, and the transfer task already follows the same rule. Finalizing the first row behaves as before, since all three fields should still be null and the checks fall through.

Rows that skip a step need no special handling. If the second row does not have the empty-file flag set, the copy step is not entered and the earlier program stays in its field, where shutdown can still stop it. If the second row ends with Esc, the earlier print task likewise stays in its field. An instance is only in danger when its reference is about to be overwritten, so that is the only moment at which finalization needs to stop it.

The last weakness is the write-back. There are two independent checks, one for update mode and one for create mode, and the existing comment admits that every link would be updated twice if both were true. There are eleven links, so with both modes true the present code makes 22 Update calls, while a single check joining the two modes makes 11. With only one mode true, both versions make 11 calls in the same order, and with neither they make none. Whether both modes can really hold together is decided by the execution control, which I would check, but the duplicate list is a burden either way: a link added to one copy and forgotten in the other would be saved in one mode only.

Joining the conditions has one subtlety. Today create mode is read after the update pass has finished, so if a link update switched the mode, the second block would notice. In the joined form the whole condition is decided before any link is written. I see no sign that an Update call is meant to change the mode, and a write-back that triggers a second identical one would be hard to defend.

Some comments have to follow the behaviour. The header summary runs the Esc condition together with the link write-back, although the links are written whether or not Esc was pressed, so I correct that while describing the replacement rule. The shutdown comment about references not being cleared stays true, but it is worth adding that instances replaced earlier have already been stopped, which explains why one reference per child is enough there.

A test with stand-ins for the children should finalize two rows and check that the first copy program and the first print task are each terminated, the print task before the second transfer runs. It should also check that the six results land in the same parent fields as now. For the links, it should count one Update per link in update mode, in create mode and with both set, and none with neither. Finally, a row ended with Esc after a printed one should leave the earlier print task alone until the dialog shuts down.

@@ -4,7 +4,8 @@
  * controls, clears every dirty flag and calls RowInitialize. RegisterFields exposes the form's
  * variables and table-link columns to a FieldStack; ResetDirty and IsDirty cover the same flags
  * and links. Unless Esc was the last key, RowFinalize can run Kopiuj_dane_do_ROB, then runs
- * Przepisuj_do_ROB_WYDRUKI and Drukuj, and writes every link back in update or create mode.
+ * Przepisuj_do_ROB_WYDRUKI and Drukuj, terminating any instance left from an earlier row before it
+ * is replaced. With or without Esc it writes every link back once in update or create mode.
  * Terminate flushes a dirty row, stops the child tasks and programs, closes forms and releases the
  * data sources that InitDatabase set up.
  */
@@ -328,6 +329,39 @@
         }
 
         /// <summary>
+        /// Runs the copy program on the parent's current values and copies its outputs back into
+        /// parent, so later steps that read through parent see the updated values. RowFinalize
+        /// calls this only when the parent's v_BYL_PUSTY_PLIK flag is set.
+        /// </summary>
+        private void
+        RunKopiuj_dane_do_ROB(
+        )
+        {
+            // An earlier row may have left its own instance in the field. It is terminated before
+            // the reference is overwritten, because Terminate and CloseForm reach only the latest.
+            if (ProgKopiuj_dane_do_ROB != null)
+                ProgKopiuj_dane_do_ROB.Terminate();
+
+            ProgKopiuj_dane_do_ROB = Kopiuj_dane_do_ROB.Kopiuj_dane_do_ROB.Provide(this);
+            ProgKopiuj_dane_do_ROB.Run(
+                  parent.v_Pusty_SyZak.SY_zakladu_Z
+                  , parent.v_Pusty_SyWydz.Konto_anal_
+                  , parent.v_Pusty_SyMat.SY_asortymentu_Z
+                  , parent.v_ile_rekordow
+                  , parent.PAR_Plik_ROB.Pelny_plik
+                  , parent.PAR_Wypelniono_juz_ROB.Tak_Nie_P
+              );
+
+            parent.v_Pusty_SyZak.SY_zakladu_Z = ProgKopiuj_dane_do_ROB.RET_SyZak.SY_zakladu_Z;
+            parent.v_Pusty_SyWydz.Konto_anal_ = ProgKopiuj_dane_do_ROB.RET_SyWydz.Konto_anal_;
+            parent.v_Pusty_SyMat.SY_asortymentu_Z = ProgKopiuj_dane_do_ROB.RET_SyMat.SY_asortymentu_Z;
+            parent.v_ile_rekordow = (int)ProgKopiuj_dane_do_ROB.RET_Ile_Rekordow;
+            parent.PAR_Plik_ROB.Pelny_plik = ProgKopiuj_dane_do_ROB.PAR_Plik_ROB.Pelny_plik;
+            // The source and target names differ here on purpose.
+            parent.PAR_Wypelniono_juz_ROB.Tak_Nie_P = ProgKopiuj_dane_do_ROB.PAR_Sa_dane_w_ROB.Tak_Nie_P;
+        }
+
+        /// <summary>
         /// The FinalizeRecord guard limits finalization to once per loaded row. The flag is set
         /// before any work, so a nested call made while this one is still running returns
         /// immediately. RowInitialize is the only method here that clears it again.
@@ -350,51 +384,17 @@
               // afterwards.
               if (parent.v_BYL_PUSTY_PLIK.Tak_Nie_P)
                 {
-                  // A new instance is created on every pass. Keeping it in ProgKopiuj_dane_do_ROB
-                  // lets Terminate and CloseForm reach it later; it stays null if this branch
-                  // never runs.
-                  ProgKopiuj_dane_do_ROB =
-                                     Kopiuj_dane_do_ROB.Kopiuj_dane_do_ROB.Provide(this);
-                  ProgKopiuj_dane_do_ROB.Run
-                            (
-                              parent.v_Pusty_SyZak.
-                              SY_zakladu_Z
-                              ,
-                              parent.v_Pusty_SyWydz.Konto_anal_
-                              ,
-                              parent.v_Pusty_SyMat.
-                              SY_asortymentu_Z
-                              ,
-                              parent.v_ile_rekordow
-                              ,
-                              parent.
-                              PAR_Plik_ROB.Pelny_plik,
-                              parent.PAR_Wypelniono_juz_ROB.
-                              Tak_Nie_P
-                             );
-                  // The results are copied back field by field into the parent's variables, so
-                  // later steps that read through parent see the updated values.
-                  parent.v_Pusty_SyZak.
-                         SY_zakladu_Z = ProgKopiuj_dane_do_ROB.RET_SyZak.
-                         SY_zakladu_Z;
-                  parent.v_Pusty_SyWydz.Konto_anal_ = ProgKopiuj_dane_do_ROB.RET_SyWydz.Konto_anal_;
-                  parent.v_Pusty_SyMat.
-                         SY_asortymentu_Z = ProgKopiuj_dane_do_ROB.RET_SyMat.
-                         SY_asortymentu_Z;
-                  parent.v_ile_rekordow = (int)ProgKopiuj_dane_do_ROB.RET_Ile_Rekordow;
-                  parent.PAR_Plik_ROB.Pelny_plik
-                       = ProgKopiuj_dane_do_ROB.PAR_Plik_ROB.Pelny_plik;
-                  // The parent's PAR_Wypelniono_juz_ROB takes its value from the program's
-                  // PAR_Sa_dane_w_ROB. The source and target names differ.
-                  parent.PAR_Wypelniono_juz_ROB.Tak_Nie_P
-                       = ProgKopiuj_dane_do_ROB.PAR_Sa_dane_w_ROB.Tak_Nie_P;
+                  RunKopiuj_dane_do_ROB();
                   ProcessKeys(true);
                 }
                 // The chosen index number is parsed with Language.Val, cast to int and stored on
                 // parent. This happens before the transfer and print tasks are created.
                 parent.v_Porzadkuj_wg_Indeksu_nr = (int)Language.Val(v_Indeks_Nr,"#");
-                // Any earlier transfer task is terminated before a new one replaces it, so a
-                // previous instance is not left running unreferenced.
+                // Any earlier print or transfer task is terminated before a new one replaces it, so
+                // a previous instance is not left running unreferenced. The print task goes first,
+                // so that it has stopped before the transfer runs again.
+                if (TaskDrukuj != null)
+                    TaskDrukuj.Terminate();
                 if (TaskPrzepisuj_do_ROB_WYDRUKI != null)
                     TaskPrzepisuj_do_ROB_WYDRUKI.Terminate();
                 TaskPrzepisuj_do_ROB_WYDRUKI = Przepisuj_do_ROB_WYDRUKI.Provide(this);
@@ -409,9 +409,9 @@
 
             ProcessKeys(true);
 
-            // The update and create checks are independent ifs with identical bodies. If both
-            // modes reported true, every link would be updated twice.
-            if (executionControl.IsUpdateMode)
+            // Update mode and create mode write back the same links, so one check covers both and
+            // each link is updated once.
+            if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
             {
               tableSZaklLink29.Update();
               tableSZaklLink38.Update();
@@ -425,21 +425,6 @@
               tableSGrupLink118.Update();
               viewMagicAdmParamLink133.Update();
             }
-
-            if (executionControl.IsCreateMode)
-            {
-              tableSZaklLink29.Update();
-              tableSZaklLink38.Update();
-              tableRalviNixzLink47.Update();
-              tableRalviNixzLink58.Update();
-              tableFenterenLink70.Update();
-              tableFenterenLink80.Update();
-              tableSRoAsLink91.Update();
-              tableSRoAsLink100.Update();
-              tableSGrupLink109.Update();
-              tableSGrupLink118.Update();
-              viewMagicAdmParamLink133.Update();
-            }
         }
 
         /// <summary>
@@ -566,7 +551,9 @@
 
             // Each child task or program is null-checked because it is created only on demand; for
             // example, ProgKopiuj_dane_do_ROB exists only after RowFinalize took the empty-file
-            // branch. The references are not cleared after Terminate.
+            // branch. The references are not cleared after Terminate. RowFinalize has already
+            // terminated any copy, transfer or print instance that it replaced, so only the latest
+            // of each is left to stop here.
             TaskFinalize();
 			
             if (TaskPrzepisuj_do_ROB_WYDRUKI != null)
